The avatar item choice is meant to show each user a stable set of up to three items per slot. That is the point of the "special shuffle for every user". Today the shuffle seed mixes in the slot object's GetHashCode, and that value is not guaranteed to be the same from one run of the game to the next. A user who opens the choice, restarts and opens it again can therefore be offered different items. The order should depend only on the user and the slot name, so it stays the same across sessions and devices.

GetAvatarItemChoiceOptions looks up the slot with Slot.ByName(type) and keeps the avatar items whose slot matches. It shuffles them with the seed Models.user.userID + slot.GetHashCode(), then filters on CanBeAwarded and the current sex, and takes three. The comment says the seed gives "a stable order per slot". The inline remark "special shuffle for every user" says the same thing: a given user should always be offered the same candidates for a given slot.

The weak point is slot.GetHashCode(). Slot has a static ByName, so it is a class or struct, not an enum. Unless it overrides GetHashCode, a reference type falls back to the runtime's identity hash. That value is assigned per object per process. It stays constant while the game runs, but it probably changes after a restart, and it certainly can differ between devices. Even if it is overridden by delegating to a string hash, the framework does not promise that string.GetHashCode is stable across runs or platforms, and some runtimes randomise it. In every case the "stable" order only holds within one session. A user can reopen the choice after a restart and see three different items, which undermines the choice.

The fix is to derive the slot part of the seed from something whose bits depend only on data, namely the characters of the slot name. I hash the type string that the method already receives, using FNV-1a over its chars in an unchecked block, and return the 32-bit result as an int. FNV-1a is short, has no dependencies, mixes every character into the result, and is fully specified, so every run and platform computes the same value.

I also considered reading a name or id property from the Slot instance instead of type. I don't know Slot's members, and type is the name ByName resolved the slot from, so it carries the same information. The item data probably spells each slot the same way every time. The helper returns int, just as GetHashCode did, so the expression userID + seed keeps the type it has today and the Shuffle overload it resolves to does not change. The addition stays in the default unchecked context, as before.

Example values make the effect clear. For type "a", the hash starts at 2166136261, XORs in 97 and multiplies by 16777619 modulo 2^32, giving 0xE40C292C, which is -468965076 as an int. That seed is identical on every launch, so a user with userID 1000 always gets the shuffle seeded with 1000 + (-468965076). Under the present line the second term is whatever the runtime hands out for that Slot object in that process. For an empty or null name the helper returns the FNV offset basis, 2166136261, which as an int is -2128831035. The helper itself never throws. Whatever ByName does with an odd name happens before the seed is computed, as it does today.

Callers notice nothing in the signature. InventoryItemEntry still passes _item.type, enumerates the options and calls Any(). The filtering after the shuffle, the Take(3) limit and the "fewer are returned when fewer items match" behaviour stay as they are. The one visible difference is intended. The concrete items a user is offered for a slot change once, to a new order, and from then on stay fixed across sessions. Anyone who picked before is unaffected, because the choice is consumed when made.

The comments need to follow the code. The inline comment names "the slot hash" and promises stability without qualification. It should say the hash is computed from the slot name and why GetHashCode is not used. The summary should state the cross-session guarantee, since callers may rely on it.

A test should pin the helper to fixed values: "a" gives -468965076, and the empty string and null both give -2128831035. It should also check that two distinct slot names give different seeds, and that calling GetAvatarItemChoiceOptions twice for the same user and slot yields the same sequence. That test depends on Shuffle being deterministic for a given seed, which it probably already is.

@@ -132,19 +132,39 @@
 
         /// <summary>
         /// Offers up to three avatar items for the slot named by type. Fewer are returned when
-        /// fewer items match.
+        /// fewer items match. The same user sees the same order for a slot in every session.
         /// </summary>
         public static IEnumerable<Constants.AvatarItem> GetAvatarItemChoiceOptions(string type) {
             var slot = Slot.ByName(type);
             var currentSex = Models.user.GetCurrentSex();
-            // The shuffle is seeded with userID plus the slot hash, so a user gets a stable order
-            // per slot. Filtering runs after the shuffle, so Take(3) keeps the first three
+            // The shuffle is seeded with userID plus a hash of the slot name. The hash is computed
+            // here rather than taken from GetHashCode, whose value is not guaranteed to be the same
+            // from one run of the game to the next, so a user gets a stable order per slot across
+            // sessions. Filtering runs after the shuffle, so Take(3) keeps the first three
             // eligible items in that order.
             return Models.con.avatarItems.Values
                 .Where(v => v.slot == slot)
-                .Shuffle(Models.user.userID + slot.GetHashCode()) // special shuffle for every user
+                .Shuffle(Models.user.userID + GetStableSlotSeed(type)) // special shuffle for every user
                 .Where(v => v.CanBeAwarded() && v.sex == currentSex)
                 .Take(3);
+        }
+
+        /// <summary>
+        /// FNV-1a hash of the slot name. Unlike GetHashCode it depends only on the characters,
+        /// so it gives the same seed on every run and every platform. A null name hashes like
+        /// an empty one.
+        /// </summary>
+        private static int GetStableSlotSeed(string slotName) {
+            unchecked {
+                uint hash = 2166136261;
+                if (slotName != null) {
+                    foreach (var c in slotName) {
+                        hash ^= (uint) c;
+                        hash *= 16777619;
+                    }
+                }
+                return (int) hash;
+            }
         }
         #endregion
     }
